Pressing "next" after clearing the final stage moves the stage number past the end of the stage list. The board is destroyed and rebuilding the stage fails. Clearing the last stage should log the clear as it does today, then take the player back to the home screen.

Today `next` destroys the current stage instance, logs the clear and the three counters, zeroes them, then runs `stage_N++` and `changeStage()` with no check on the stage count. `changeStage` only guards the skip and previous buttons: `skipB` is shown while `stage_N < stageInfoRes.stage.Length`. Nothing stops `next` on the final stage. With a three-stage list, clearing stage 3 and pressing next sets `stage_N` to 4. `changeStage` then destroys the holder and indexes the stage list at `stage_N - 1`, which is 3, and that throws. The player is left with no board, and `stage_N` is stuck one past the end.

I want to treat "next on the last stage" as finishing the game and return to the home scene. `home()` already does the same thing: it stops the "clear" sound and calls `SceneManager.LoadScene("home")`. Hiding the next button, the way `skipB` is hidden, does not work here. The button probably appears together with the clear UI from another script, and a player who just finished the last stage should still be able to move on. Wrapping to stage 1 is possible too, but it would be confusing. I am not calling `home()` itself. It plays the button sound a second time and logs a "quit" for stages without a PlayerPrefs key, and this is a clear, not a quit.

The logging and the counter reset stay ahead of the new check, so the final clear is still reported with its hint, undo and reset counts. The bound is `stage_N >= stageInfoRes.stage.Length`, the same list that `skipB` uses, so both buttons agree on where the game ends. In load mode the JSON list might be a different length. The prefab list is still indexed there too, so it is the safe limit. The comment on the `preB`/`skipB` guard in `changeStage` should mention that `next` now keeps `stage_N` in range as well.

A test should put `stage_N` at 3 with three stages and some non-zero counters, then call `next`. Afterwards `stage_N` should still be 3, all three counters should be 0, and no exception should be thrown. At stage 2 of 3, `next` should still advance to 3 and rebuild the board as before.

@@ -121,7 +121,8 @@
 	}
 
 	/// <summary>
-	/// Logs the clear and the three counters before zeroing them and moving on.
+	/// Logs the clear and the three counters before zeroing them and moving on. On the last
+	/// stage there is nowhere to move on to, so it stops the clear sound and returns home.
 	/// </summary>
 	public void next(){
 		FindObjectOfType<audio>().play("button");
@@ -133,6 +134,11 @@
 		hint_times = 0;
 		reset_times = 0;
 		undo_times = 0;
+		if (stage_N >= stageInfoRes.stage.Length) {
+			FindObjectOfType<audio>().stop("clear");
+			SceneManager.LoadScene("home");
+			return;
+		}
 		stage_N++;
 		changeStage();
 	}
@@ -186,7 +192,8 @@
 			instan_holder ();
 			stage_num_img.instance.change_stage_num ();
             // Both branches index the prefab list with stage_N - 1, so stage_N has to stay between
-            // 1 and the number of prefabs. preB and skipB are shown only where they lead to a stage.
+            // 1 and the number of prefabs. preB and skipB are shown only where they lead to a stage,
+            // and next returns home after the last stage instead of stepping past it.
             instan = stageInfoRes.stage[stage_N - 1];
             type = stageInfoRes.stage[stage_N - 1].GetComponent<stagehint>().type;
 			// A value of 1 under "stage" plus the number marks the stage cleared and shows the
